The error list can only be sorted by one column at a time. Clicking a second header throws the first sort away, so errors cannot be grouped by level and then ordered by another column, and a sort cannot be taken off again. Let Shift+click on a header add that column as a lower-priority sort, or switch its direction in place if it already takes part. Let Ctrl+click take the column out of the sort. Both act like an ordinary click today. Ordinary clicks, and any other key combination, should keep sorting by the clicked column alone.

The click handler for the column headers takes the property name of the clicked column, falls back to "Level" when there is no usable binding, works out a direction, then clears the sort descriptions and adds one. That unconditional clear is the whole limitation. The collection the handler works on can hold an ordered series of conditions, but the handler never leaves more than one in it, and its own comment says as much.

For an error list this is a real gap. The natural reading order is most severe first and then something within each severity, and one key cannot express that. Clicking one header and then the other does not get there either, because the second click discards the first condition, and I would not want to rely on items with equal keys happening to keep their earlier order.

The second gap is that there is no way back. Every click that sorts ends with one description in the collection, so after the first such click the list stays sorted by something. Once several conditions can pile up, being able to remove one matters more, since otherwise the only way to correct a mistaken addition is to start over with an ordinary click. I treat removal as part of the same feature for that reason.

Modifier keys are the right trigger. Shift+click for adding a sort column is a common convention in grids, and it leaves the ordinary click alone. The alternative the present code hints at, keeping the previous condition on every click, would change what an ordinary click does and quietly build up keys nobody asked for. A separate menu or dialog would need far more than this control's click handler. The keyboard state comes from WPF itself, through the System.Windows.Input namespace, which needs an import.

I match Shift alone and Ctrl alone exactly instead of testing for the flag. Ctrl+Shift or Alt+click then falls through to ordinary behaviour, and I do not have to invent a precedence between adding and removing. The only clicks whose result changes are the two named in the task; today the handler never looks at the keyboard, so both behave as ordinary clicks.

The direction rule needs a small rethink. The present code compares the clicked property with the last description only, which is enough while there is never more than one. With several conditions, the clicked column may sit anywhere, so I look up its own position and reverse its own direction if it is ascending. With zero or one description this gives exactly what the present comparison gives: ascending for a new column, descending after ascending, ascending after descending.

Take Level as the first column and suppose another is bound to a property called Message. An ordinary click on Level leaves Level ascending. Shift+click on Message under the present lines finds that the last property is Level, keeps the ascending default, clears, and leaves only Message ascending. Under the new lines the lookup for Message gives -1, so it is appended and the collection reads Level ascending, Message ascending, with Level still deciding first.

Continuing from there, another Shift+click on Message finds it at index 1 and replaces that entry with a descending one, giving Level ascending, Message descending. Ctrl+click on Level then removes index 0 and leaves Message descending. Ctrl+click on Message empties the collection, and with no sort conditions the list goes back to the order in which its source supplies the items. If instead I click Level ordinarily while both are active, I get Level descending alone, because Level was ascending and an ordinary click still replaces everything.

Replacing the entry at its index, not removing it and appending it again, is deliberate. Removing and appending would push a primary key to the end whenever the user only wanted to flip its direction, which would reorder the whole list in a surprising way. Shift+click on Level in the two-key example must give Level descending, Message ascending, with Level still first.

Columns without a usable binding all map to "Level". Shift+clicking such a column while Level is already a condition therefore flips the Level entry instead of adding a second one. That is the outcome I want, since a second condition on the same property could never influence the order. Looking up by property name, not by header, gives this without any special case. Ctrl+click on a column that takes no part in the sort does nothing at all, which is better than letting it sort.

I move the decision out of the handler into a static method that takes the collection, the property name and the modifier keys. The handler keeps the job of interpreting the click and reading the keyboard, and the rules become a plain function of their arguments. That matters because live keyboard state is awkward to fake, while a SortDescriptionCollection can be constructed directly. I make the method internal so a test can reach it; whether a test project already has access to internals still has to be checked.

Tests should pin the ordinary click first: empty to ascending, ascending to descending, descending to ascending, and a different column replacing the old one with ascending. Then they should cover Shift appending at the end, Shift flipping at index 0 with the second key left in place, Ctrl removing one of two keys, Ctrl removing the only key, and Ctrl on an absent property leaving the collection as it was. One case with Ctrl and Shift together should show that it behaves like an ordinary click, and one ordinary click with two keys active should leave a single description.

Some comments have to move with the behaviour. The remark that only one SortDescription is ever kept becomes false, and the summary at the top of the file should mention the two modified clicks, since nothing in the control itself announces them. The worked example of repeated clicks still holds for ordinary clicks, so its substance belongs beside the rules in the new method. I leave any visual marker for sort order out of this: it would probably touch the header templates, and the sorting is useful without it.

@@ -2,11 +2,14 @@
  * Shows the view model's error list in a ListView, attaches to the view model on the first Loaded,
  * and on a "this" notification refreshes the view model and rebinds. Clicking a column header
  * sorts the list by that column's bound property, switching direction on repeated clicks.
+ * Shift+click adds the column as a lower-priority sort condition (or switches its direction in
+ * place), and Ctrl+click takes the column out of the sort.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Belnedex.Seacd.View
 {
@@ -71,13 +74,69 @@
 
         #endregion Event Method
 
+        #region Sort Method
+
+        /// <summary>
+        /// Updates the sort conditions for a click on the column bound to propertyName.
+        /// The first condition has the highest priority, and a property appears at most once.
+        /// Only Shift alone and Ctrl alone are special; any other combination is a plain click.
+        /// </summary>
+        internal static void UpdateSorts(
+            SortDescriptionCollection sorts, string propertyName, ModifierKeys modifiers)
+        {
+            // クリックされた列の現在の優先順位（ソート定義になければ-1）
+            int index = sorts.Select(s => s.PropertyName).ToList().IndexOf(propertyName);
+
+            // Ctrlキーのみ：クリックされた列だけをソート定義から外す
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (index >= 0)
+                {
+                    sorts.RemoveAt(index);
+                }
+
+                return;
+            }
+
+            // 今回のソート方向を設定（昇順でソート中の列なら降順にする）
+            // For example, clicking one header repeatedly gives ascending, descending, ascending;
+            // a column that is not sorted yet starts at ascending.
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (index >= 0 && sorts[index].Direction == direction)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            SortDescription sort = new SortDescription(propertyName, direction);
+
+            if (modifiers != ModifierKeys.Shift)
+            {
+                // ソート定義をクリックされたプロパティ名とソート方向で置き換える
+                sorts.Clear();
+                sorts.Add(sort);
+            }
+            else if (index >= 0)
+            {
+                // Shiftキーのみ：優先順位を変えずに方向だけを切り替える
+                sorts[index] = sort;
+            }
+            else
+            {
+                // Shiftキーのみ：最も低い優先順位で追加する
+                sorts.Add(sort);
+            }
+        }
+
+        #endregion Sort Method
+
         private void errorListColumnHeadr_Click(object sender, RoutedEventArgs e)
         {
             // ListViewを昇順・降順に並べ替える
             // ※ListView内のColumnHeaderをクリックすると発動する
+            // ※Shift+クリックでソート列を追加、Ctrl+クリックでソート列を解除する
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
-            // Columns whose DisplayMemberBinding is not a Binding sort by "Level"; only one
-            // SortDescription is ever kept.
+            // Columns whose DisplayMemberBinding is not a Binding sort by "Level", so they all
+            // share one sort condition.
             if (header != null)
             {
                 // 列のない余白部分（Role が Padding）のクリックには反応しない
@@ -99,27 +158,8 @@
                 string propertyName = (header.Column.DisplayMemberBinding as System.Windows.Data.Binding)?.Path.Path
                     ?? "Level";
 
-                // 今回のソート方向を設定
-                ListSortDirection direction = ListSortDirection.Ascending;
-
-                // 前回のソート項目のソート方向の逆にする
-                if (sorts.Count > 0)
-                {
-                    // For example, clicking one header gives ascending, clicking it again gives
-                    // descending, a third click gives ascending again, and clicking another header
-                    // starts that column at ascending.
-                    if (sorts.Last().PropertyName == propertyName)
-                    {
-                        if (sorts.Last().Direction == direction)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                    }
-                }
-
-                // ソート定義をクリックされたプロパティ名とソート方向で置き換える
-                sorts.Clear();
-                sorts.Add(new SortDescription(propertyName, direction));
+                // 押されている修飾キーに応じてソート定義を更新する
+                UpdateSorts(sorts, propertyName, Keyboard.Modifiers);
             }
         }
     }
